Page-number elements can only print plain decimal numbers. A template such as "Page # of &" always gives "Page 4 of 12", so front matter that needs Roman numerals, or a Chinese form that should read 第四页, cannot be laid out at all.

Let a paging element choose its numerals through a `numberStyle` key, accepting `decimal`, `decimal-leading-zero`, `lower-roman`, `upper-roman` and `simp-chinese-informal`. It should apply to the current page and the total, for every page token, both for free-standing elements and inside table cells. Templates without the key, or with an unknown value, must print exactly as they do today.

The content template is turned into printable text by four string replacements: "#" and "$_pageNumber" take the current page, "&" and "$_totalPage" take the total. In every one of them the inserted value is a bare `ToString()` on the counter. Nothing from the element's JSON takes part in that step, so a template author has no means of asking for anything other than decimal digits, whatever the surrounding text looks like.

The same replacements are written out twice, once in the overload that places the element at its own coordinates and once in the overload that receives a cell position. If I added numeral styles directly at those spots, I would have eight expressions to keep in step, and a style that works on a free element but not in a table cell would be an easy mistake. So the first decision is that both overloads should go through one method that owns the tokens, and the second is where the style is read.

I read the style inside that shared method, from the same `ja` object both overloads already hold. That keeps the overload signatures as they are and leaves each call site as a single line. The method is an instance method and not a static one, because it uses `PageEntity` just as the present lines do, and that is probably something inherited from the base class. The conversions underneath need only their arguments, so they can be static.

For the names of the styles I follow the CSS counter style vocabulary: `decimal`, `decimal-leading-zero`, `lower-roman`, `upper-roman` and `simp-chinese-informal`. People who write these templates are probably used to web styling terms, and the CSS names come with a settled meaning, so I do not have to invent rules for padding or for how ten is written. The key itself is `numberStyle`, which says what it affects without suggesting that it has to do with fonts.

An alternative is to add new tokens, say one for a Roman page number and another for a Chinese total. I reject that because the existing short tokens are single characters replaced at every occurrence, and each further token makes one more piece of ordinary text that cannot be printed literally. It would also multiply the tokens by the number of styles. A key on the element leaves the template language alone, and the same content can be switched from one style to another.

Compatibility is the main constraint. With no `numberStyle`, the null-conditional read gives null, the switch falls to its default branch and the counter's own text comes back untouched. A JSON null or an empty string ends in the same branch, and so does a misspelt style. I prefer decimal digits to an exception for an unknown value, since a page number in the wrong numerals is still useful on paper while a missing one is not.

The formatter takes the counter as text and parses it, which looks roundabout. The reason is that the present lines only ever call `ToString()` on these two properties, so that is all I rely on. If the text does not parse as an integer, or is below 1, it is returned as it stands. Neither Roman numerals nor the Chinese form here has a sensible reading for zero or a negative count, and returning the text preserves whatever is printed now.

Take "Page # of &" on page 4 of 12. The present lines produce "Page 4 of 12" and can produce nothing else. With `upper-roman`, 4 skips every table entry down to the one for 4 and becomes "IV", while 12 takes 10 once and 1 twice and becomes "XII", so the text is "Page IV of XII". With `lower-roman` it is "Page iv of xii", and with `decimal-leading-zero` it is "Page 04 of 12".

The Chinese form needs more care than a digit lookup. For "第#页 共&页" on the same page, the result should be "第四页 共十二页": twelve starts with 十 and not 一十. Past a hundred the one does appear, so 110 is 一百一十. A gap between digits is marked by a single 零, so 105 is 一百零五 and 1005 is 一千零五, while trailing zeros are silent and 20 is 二十. Remembering a pending zero and writing it only before the next non-zero digit covers all of these.

Both systems have an upper limit. Roman numerals with the ordinary letters stop at 3999, and my Chinese conversion handles four digits, so up to 9999. Above those limits the decimal text is used. A job of 4000 pages in `upper-roman` would then print its total in digits beside Roman page numbers, which looks uneven but is correct. Refusing the style for the whole element would need the two counters to know about each other, and I do not think such a rare case earns that.

The order of replacement deserves a check, because the passes run one after another over text that already holds earlier results. Today that is safe since digits contain no "#", "&" or "$_" sequence. Roman letters and the Chinese characters contain none of them either, so a converted page number cannot be picked up by a later pass. I keep the passes in their present order and carry the comment that explains this over to the shared method, widened to speak of numerals in general.

Width is the visible side effect. "XXXVIII" takes far more room than "38", and the text is converted before it is handed to `ExecuteText`, so whatever fitting happens there works on the final string. That is the right order: converting later would mean measuring one text and drawing another. Only elements that ask for a style are affected, so no existing layout moves.

The program's item dictionary maps the "paging" element type to the name "Paging", so the class keeps its name, and I add no constructor. The only new import is `System.Text`, for the `StringBuilder` used by the two conversions. The lookup tables sit at the top of the class as static read-only arrays, and the opening file comment should mention the new key, as it describes how the tokens are filled.

Tests should pin the conversions at their awkward points: 4, 9, 40, 1994 and 3999 for Roman, with 4000 coming back as digits; 10, 12, 20, 105, 110 and 1005 for Chinese; 5 and 105 for the leading zero. Beyond that, one template holding all four tokens should give the same text through both overloads, and the same template with no `numberStyle`, with an empty one and with an unknown one should yield plain decimal digits each time.

@@ -1,6 +1,8 @@
 /*
  * Draws page-number text. The element's content template has its page tokens replaced with the
- * value of PageEntity.CurrentTaskPageScript and the total page count, then is drawn as styled
+ * value of PageEntity.CurrentTaskPageScript and the total page count, both written in the
+ * numeral style that the element's numberStyle key names (plain decimal when it names none),
+ * then is drawn as styled
  * text. One entry point places the text at the element's own coordinates, and the other places it
  * inside a table cell given by the caller. Both funnel into ExecuteText, which turns JSON style
  * keys into a Font and StringFormat, fits or shrinks the text, and draws it, optionally rotated.
@@ -9,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using TELVOVIO.OpenCloudPrint.PrintClient.Common;
 using TELVOVIO.OpenCloudPrint.PrintClient.Print.Elements.Bases;
@@ -21,6 +24,17 @@
     /// </summary>
     public class Paging : RenderElementBase
     {
+        // Roman numerals from large to small, with the subtractive pairs as entries of their own.
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly String[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+        // The largest number that the letters above can write in the usual way.
+        private const int MaxRoman = 3999;
+
+        private static readonly String[] ChineseDigits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+        // Indexed by the power of ten: ones, tens, hundreds, thousands.
+        private static readonly String[] ChineseUnits = { "", "十", "百", "千" };
+        private const int MaxChinese = 9999;
+
         /// <summary>
         /// 输出非表格标签
         /// </summary>
@@ -35,13 +49,7 @@
             }
             if (!String.IsNullOrEmpty(content))
             {
-                // Both the short tokens "#" and "&" and the named tokens are replaced at every
-                // occurrence; with page 2 of 5, "Page # of &" becomes "Page 2 of 5". The inserted
-                // numbers contain none of the tokens, so the order of passes does not matter.
-                content = content.Replace("#", PageEntity.CurrentTaskPageScript.ToString()).Replace("&", PageEntity.CurrentTaskPageCount.ToString());
-
-                content = content.Replace("$_pageNumber", PageEntity.CurrentTaskPageScript.ToString())
-                    .Replace("$_totalPage", PageEntity.CurrentTaskPageCount.ToString());
+                content = ReplacePageTokens(ja, content);
 
                 Single top = UnitTransform.StrDataTransToPrintUnit(ja["top"]?.ToString() ?? "0.0");
                 Single left = UnitTransform.StrDataTransToPrintUnit(ja["left"]?.ToString() ?? "0.0");
@@ -75,9 +83,7 @@
 
             if (!String.IsNullOrEmpty(content))
             {
-                content = content.Replace("#", PageEntity.CurrentTaskPageScript.ToString()).Replace("&", PageEntity.CurrentTaskPageCount.ToString());
-
-                content = content.Replace("$_pageNumber", PageEntity.CurrentTaskPageScript.ToString()).Replace("$_totalPage", PageEntity.CurrentTaskPageCount.ToString());
+                content = ReplacePageTokens(ja, content);
 
                 // The caller's cell position is shifted by the same page-wide offset as free
                 // elements.
@@ -95,6 +101,94 @@
                 ExecuteText(g, ja, content, pX, pY, tdWidth, height);
 
             }
+        }
+
+        /// <summary>
+        /// Fills the page tokens of a content template, writing both numbers in the element's
+        /// numberStyle.
+        /// </summary>
+        private String ReplacePageTokens(JObject ja, String content)
+        {
+            String numberStyle = ja["numberStyle"]?.ToString().Trim().ToLowerInvariant();
+            String pageNumber = FormatPageNumber(PageEntity.CurrentTaskPageScript.ToString(), numberStyle);
+            String totalPage = FormatPageNumber(PageEntity.CurrentTaskPageCount.ToString(), numberStyle);
+
+            // Both the short tokens "#" and "&" and the named tokens are replaced at every
+            // occurrence; with page 2 of 5, "Page # of &" becomes "Page 2 of 5". The inserted
+            // numerals contain none of the tokens in any style, so the order of passes does not
+            // matter.
+            return content.Replace("#", pageNumber).Replace("&", totalPage)
+                .Replace("$_pageNumber", pageNumber).Replace("$_totalPage", totalPage);
+        }
+
+        /// <summary>
+        /// Writes a number in the given style. The names are those of the CSS counter styles. A
+        /// missing or unknown style, and a number the style cannot express, give the decimal text.
+        /// </summary>
+        private static String FormatPageNumber(String number, String numberStyle)
+        {
+            int value;
+            if (!int.TryParse(number, out value) || value < 1)
+            {
+                return number;
+            }
+            switch (numberStyle)
+            {
+                case "decimal-leading-zero":
+                    return number.PadLeft(2, '0');
+                case "lower-roman":
+                    return value > MaxRoman ? number : ToRoman(value).ToLowerInvariant();
+                case "upper-roman":
+                    return value > MaxRoman ? number : ToRoman(value);
+                case "simp-chinese-informal":
+                    return value > MaxChinese ? number : ToChinese(value);
+                case "decimal":
+                default:
+                    return number;
+            }
+        }
+
+        private static String ToRoman(int value)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                while (value >= RomanValues[i])
+                {
+                    text.Append(RomanSymbols[i]);
+                    value -= RomanValues[i];
+                }
+            }
+            return text.ToString();
+        }
+
+        private static String ToChinese(int value)
+        {
+            StringBuilder text = new StringBuilder();
+            bool pendingZero = false;
+            for (int power = 3, divisor = 1000; power >= 0; power--, divisor /= 10)
+            {
+                int digit = value / divisor % 10;
+                if (digit == 0)
+                {
+                    // A zero is written only between other digits, and a run of them only once:
+                    // 105 is 一百零五, 1005 is 一千零五, 20 is 二十.
+                    pendingZero = text.Length > 0;
+                    continue;
+                }
+                if (pendingZero)
+                {
+                    text.Append(ChineseDigits[0]);
+                    pendingZero = false;
+                }
+                // 10 to 19 start with 十 itself, not with 一十.
+                if (!(digit == 1 && power == 1 && text.Length == 0))
+                {
+                    text.Append(ChineseDigits[digit]);
+                }
+                text.Append(ChineseUnits[power]);
+            }
+            return text.ToString();
         }
 
         private void ExecuteText(Graphics g, JObject ja, String content, Single left, Single top, Single width, Single height)
